The finish is marked with exactly the same checkered rows on the road as the start, so a rider coming up at speed has little to pick it out by from a distance. Put an overhead checkered banner at the finish, on races that have one, without adding anything to crash into.

CreateRaceMarkers walks markerDistances and treats every entry alike: two rows of twelve cells spread over the road width at that distance. The start and the finish therefore look identical, and nothing in the loop distinguishes the line that ends the race. Markings on the road surface are also foreshortened from a low riding view, so they probably only become readable when the rider is nearly on top of them. A landmark above the road solves that.

I considered simply giving the finish more rows, since the row loop makes that easy, but that is still paint on the road and helps little from far away. A banner on two posts reads from a distance, and it can reuse the clean and soot materials, so the two checkers match. I hang it off the same loop, for any marker beyond StartDistance. On level 5 of the island, markerDistances holds only StartDistance, so no banner appears there and the existing choice of distances stays the only place that decides it.

I build the banner from one centre point and the road heading, not from a separate RoadPoint for every cell, so it stays straight and level even if the ground varies across the road. With a half width of 7.734375 the posts stand at 10.934375 on either side, each cell is about 1.82 wide, and the cell centres run from about -10.02 to 10.02. The cells fill heights 7 to 9 above the road centre, which should leave room for bikes and traffic; the view from the chase camera still has to be checked in play. The posts reach from 1 below the road centre up to 9, so a slight dip at the roadside does not leave them floating.

No RashRoadObstacle is created for any of it, so the banner is scenery only. A check should pin down that a normal course gets two posts and twenty-four banner cells at the finish and none at the start, that level 5 on the island gets none at all, and that the obstacle list does not grow. For a StartDistance marker the new condition is false and the loop does what it does today; for the finish it lays the same rows and raises the banner over them.

@@ -73,6 +73,8 @@
             ? new[] { RashRaceState.StartDistance }
             : new[] { RashRaceState.StartDistance, RashCourse.FinishDistance };
         foreach (float d in markerDistances) {
+            // Only the finish lies beyond the start, so the start line gets no banner.
+            if (d>RashRaceState.StartDistance) CreateFinishBanner(d,clean,soot);
             for (int row=0; row<2; row++) for (int i=0; i<12; i++) {
                 float width=RashCourse.HalfWidth(d)*2f;
                 // Each cell is centred in one twelfth of the width. A width of 12 gives centres
@@ -81,6 +83,22 @@
                 Vector3 pos=RoadPoint(d+row*1.1f,-width/2+(i+.5f)*width/12);
                 CourseBlock("Race line", PrimitiveType.Cube, pos+Vector3.up*.04f,new Vector3(width/12,.025f,1.1f),(i+row)%2==0?clean:soot).transform.rotation=Quaternion.Euler(0,RashCourse.Heading(d),0);
             }
+        }
+    }
+    /// <summary>
+    /// A checkered banner on two posts over the finish line, so the finish shows from a distance.
+    /// It is scenery only and adds no obstacle.
+    /// </summary>
+    private void CreateFinishBanner(float d, Material clean, Material soot) {
+        float reach=RashCourse.HalfWidth(d)+3.2f;
+        Vector3 centre=RoadPoint(d,0);
+        Quaternion facing=Quaternion.Euler(0,RashCourse.Heading(d),0);
+        // The posts run from 1 below the road to 9 above it, and the banner fills heights 7 to 9.
+        foreach (int side in new[]{-1,1})
+            CourseBlock("Finish banner post", PrimitiveType.Cube, centre+facing*new Vector3(side*reach,4,0),new Vector3(.3f,10,.3f),soot).transform.rotation=facing;
+        for (int row=0; row<2; row++) for (int i=0; i<12; i++) {
+            Vector3 pos=centre+facing*new Vector3((i-5.5f)*reach/6,7.5f+row,0);
+            CourseBlock("Finish banner", PrimitiveType.Cube, pos,new Vector3(reach/6,1,.12f),(i+row)%2==0?clean:soot).transform.rotation=facing;
         }
     }
     private void CreateStrip(string name, float left, float right, Material mat, float yDelta = 0) {
